The local HTTP endpoint answers one request at a time. While a registration state response is being built and sent, every other caller waits, even one that only wants the identifier confirmed with an empty 200. One slow caller therefore delays all the others.

Let several local requests be answered at the same time, up to a small fixed limit, so that a quick check no longer depends on whoever asked first. Replies may then finish in a different order from the requests. Status codes, headers, bodies, log texts and the handling of non-local requests must stay as they are.

The accept loop does two jobs in one place. It awaits `listener.GetContextAsync()`, and then, in the same iteration, it works out the reply, writes it and closes the response through the `using` block. Only after that does `while (listener.IsListening)` come round and ask for the next context. However many callers there are, exactly one is being answered at any moment.

That matters because the replies differ a lot in cost. An `OPTIONS` request sets a few headers, and a `GET` on the identifier compares a string and sets 200. A `GET` on `regstate` goes through `WriteRegStateResponse`, which serializes the registration snapshot as JSON and puts it into the response body. That write is synchronous, so it lasts as long as the snapshot and the receiving side make it last. The cheap requests wait behind it for no reason of their own.

Take two local requests that arrive together, first `/elsavex/regstate` and then `/elsavex/` followed by the value of `ElsavexAgentRegState.UUID`. Under the present lines the second context is not even fetched until the first response is closed. If the first takes two seconds, the identifier check takes at least those two seconds plus its own time. With the work separated from the loop, the second context is fetched as soon as the first has been handed over, and its empty 200 can go out while the JSON is still being written.

The dedicated thread does not help here. It is given an async lambda, so it runs only as far as the first await that does not complete at once, and the rest of the loop continues wherever the runtime resumes it. I leave that construction alone, because it still starts the loop correctly and replacing it would not make a single reply faster. What has to change is what the loop does after it receives a context.

So I keep accepting in the loop and move answering into a method of its own, `ServeRequest`, started with `Task.Run`. A synchronous method on the pool fits, because the reply code is synchronous throughout. Making only the body write asynchronous would be a smaller step, but as long as the loop awaited that write it would still serve one caller at a time. Starting several copies of the whole loop on the same listener would also give parallel replies, but then every copy would have to notice the stop and handle its own accept errors. One acceptor with several workers is easier to follow.

Unlimited workers would be a poor trade. Each blocked write would hold a pool thread that the rest of the agent probably needs too. I therefore cap the number with a `SemaphoreSlim` of `MaxConcurrentRequests`, set to 8. That is generous for an endpoint that only the same machine talks to, and it is small enough that a burst cannot tie up the pool. The number is a judgement and not a measurement, so it sits in one named constant.

The place where the slot is taken matters. I take it after `GetContextAsync` has returned and after the `IsLocal` check. If I took it before accepting, an exception from `GetContextAsync` would need its own release, or a slot would be lost on each failure. Non-local requests still get no response and now also never use a slot. With ten slow local requests at once, eight are being answered, the ninth has been accepted and waits in `slots.WaitAsync()`, and the tenth stays queued in the listener until the loop comes round again.

The semaphore is created next to the `listener` local and captured with it, instead of being a field. The existing comment there explains that the loop must keep using the listener it started even after `Stop` nulls or replaces `_httpLocal`, and the same argument applies to the slots. If the listener is restarted while old requests are still finishing, they release their own semaphore and cannot disturb the count of the new one. The release is in a `finally`, so a reply that fails returns its slot too.

Error handling has to move with the work. Today an exception thrown while answering, unless `WriteRegStateResponse` catches it itself, is caught by the two handlers around the loop body: native error code 995 is ignored, any other `HttpListenerException` is logged with its code, and everything else is logged as `LocalHttpListener exception!`. Once the reply runs in its own task, those handlers no longer see it, and the exception would end up unobserved in a discarded task. `ServeRequest` therefore needs the same treatment, while the loop still needs it for accept failures.

I do not want those rules written out twice, because two copies of the 995 exception would drift apart. A small helper, `LogRequestFailure`, takes the exception and makes the same distinction, and both places call it. An `HttpListenerException` with code 995 still produces nothing, one with code 64 still produces the warning containing `NativeErrorCode = 64`, and an `InvalidOperationException` still produces the general text. All of them stay at `LogMessageType.Warning`.

The replies themselves keep their rules. `OPTIONS` gets 200 with the three CORS headers. `GET` gets its two headers and then one of three outcomes, so `/elsavex/RegState/` still trims to `elsavex/RegState`, becomes `RegState` and matches after lower-casing, while `/elsavex/other` still gets 400. Other methods such as `POST` still fall through and have their response closed without a status set here. Changing what those callers receive would be a separate decision, so I carry the behaviour over and keep the comment that describes it.

Stopping deserves some thought, because there can now be up to eight unfinished replies instead of one. I do not make `Stop` wait for them. `CommController` holds one of these listeners and starts it to obtain a port, and a stop that suddenly blocked on a slow reader could hold up its shutdown or restart. A reply cut off by the stop goes through `LogRequestFailure` like any other failure, unless `WriteRegStateResponse` catches the exception and logs it itself. The summary on `Stop` should say that it does not wait, because a reader can no longer assume that there is at most one outstanding request.

Two requests for `regstate` can now build their snapshots at the same time, which this endpoint never caused before. The registration state is probably read from other threads of the agent already, but whether taking a snapshot tolerates overlapping calls still has to be checked. The same goes for the message log, which is already written to both from the thread that starts the listener and from the loop.

A test should pin down the overlap, not the speed. It should hold one `regstate` reply open, send an identifier request, and assert that the 200 arrives before the first reply is released. A second test should occupy all eight slots, check that a further request gets its answer once one slot is free, and repeat this after a reply that throws, which proves that the slot comes back. The existing outcomes for `OPTIONS`, the identifier, `regstate`, an unknown path and `POST` should be asserted as they are now, since the main risk of moving this code is a reply that quietly changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a localhost-only HTTP listener under the /elsavex/ prefix on the first free port in a given
  * range. StartLocalHttp stops any earlier listener, binds one port at a time and starts a thread
- * that answers requests until the listener stops. GET on the identifier path returns an empty 200,
+ * that accepts requests until the listener stops; accepted requests are answered on pool threads,
+ * several at a time. GET on the identifier path returns an empty 200,
  * GET on regstate returns the registration snapshot as JSON, and OPTIONS returns CORS headers.
  * Stop and StartLocalHttp share one lock around the current listener field.
  */
@@ -13,6 +14,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 using Torvabex.Client.Common.Logging;
@@ -32,6 +34,11 @@
         /// so StartLocalHttp can call Stop while holding it.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// How many requests one listener answers at the same time; further requests wait for a
+        /// free slot.
+        /// </summary>
+        private const int MaxConcurrentRequests = 8;
 
         public LocalHttpListener(IMessageLog log) : base(log) { }
 
@@ -59,6 +66,10 @@
                         // The loop captures this local, so it keeps using the listener it started
                         // even after Stop nulls or replaces _httpLocal.
                         var listener = _httpLocal;
+
+                        // Captured like the listener, so requests left over from a stopped listener
+                        // never release slots of the next one.
+                        var slots = new SemaphoreSlim(MaxConcurrentRequests);
 
                         var listenThread = new Thread(async () =>
                         {
@@ -71,66 +82,17 @@
                                     // Requests that are not local get no response from this code.
                                     if (context.Request.IsLocal)
                                     {
-                                        using (var response = context.Response)
-                                        {
-                                            // OPTIONS gets a 200 with permissive CORS headers so
-                                            // browser pages can follow with a GET.
-                                            if (context.Request.HttpMethod == "OPTIONS")
-                                            {
-                                                response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
-                                                response.AppendHeader("Access-Control-Allow-Origin", "*");
-                                                response.AppendHeader("Access-Control-Allow-Headers", "*");
-                                                response.StatusCode = (int)HttpStatusCode.OK;
-                                            }
-                                            else if (context.Request.HttpMethod == "GET")
-                                            {
-                                                response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
-                                                response.AppendHeader("Access-Control-Allow-Origin", "*");
-
-                                                // Example: "/elsavex/regstate/" trims to
-                                                // "elsavex/regstate" and becomes "regstate".
-                                                var endpoint = context.Request.Url.LocalPath.Trim('/').Replace("elsavex/", "");
-
-                                                // Compared with exact case against the identifier; a
-                                                // match returns 200 with no body, which confirms the
-                                                // identifier to the caller.
-                                                if (endpoint == ElsavexAgentRegState.UUID)
-                                                {
-                                                    response.StatusCode = (int)HttpStatusCode.OK;
-                                                }
-                                                else if (endpoint.ToLower() == "regstate")
-                                                {
-                                                    // Lower-casing makes "RegState" and "regstate" both
-                                                    // match.
-                                                    WriteRegStateResponse(response);
-                                                }
-                                                else
-                                                {
-                                                    // Any other GET path gets 400. Methods other than
-                                                    // OPTIONS and GET, including POST, fall through, and
-                                                    // the response is closed without a status set here.
-                                                    response.StatusCode = (int)HttpStatusCode.BadRequest;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (HttpListenerException e)
-                                {
-                                    // Code 995 is passed over silently; any other native error
-                                    // code is logged as a warning and the loop carries on.
-                                    if (e.NativeErrorCode != 995)
-                                    {
-                                        LogMessage(LogMessageType.Warning,
-                                            $"LocalHttpListener - unexpected listener exception! " +
-                                            $"NativeErrorCode = {e.NativeErrorCode}", e);
+                                        // The loop goes straight back to accepting; it waits here
+                                        // only while every slot is taken.
+                                        await slots.WaitAsync();
+                                        _ = Task.Run(() => ServeRequest(context, slots));
                                     }
                                 }
                                 catch (Exception e)
                                 {
-                                    // Other failures are logged and the loop keeps serving while
-                                    // the listener is still listening.
-                                    LogMessage(LogMessageType.Warning, "LocalHttpListener exception!", e);
+                                    // The loop keeps accepting while the listener is still
+                                    // listening.
+                                    LogRequestFailure(e);
                                 }
                             }
                         });
@@ -147,6 +109,81 @@
                     }
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Answers one local request and closes its response. It runs beside other requests, so it
+        /// logs its own failures, and it releases its slot however the request ends.
+        /// </summary>
+        private void ServeRequest(HttpListenerContext context, SemaphoreSlim slots)
+        {
+            try
+            {
+                using (var response = context.Response)
+                {
+                    // OPTIONS gets a 200 with permissive CORS headers so browser pages can follow
+                    // with a GET. Methods other than OPTIONS and GET, including POST, fall through,
+                    // and the response is closed without a status set here.
+                    if (context.Request.HttpMethod == "OPTIONS")
+                    {
+                        response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
+                        response.AppendHeader("Access-Control-Allow-Origin", "*");
+                        response.AppendHeader("Access-Control-Allow-Headers", "*");
+                        response.StatusCode = (int)HttpStatusCode.OK;
+                    }
+                    else if (context.Request.HttpMethod == "GET")
+                    {
+                        response.AddHeader("Access-Control-Allow-Methods", "GET, POST");
+                        response.AppendHeader("Access-Control-Allow-Origin", "*");
+
+                        // Example: "/elsavex/regstate/" trims to "elsavex/regstate" and becomes
+                        // "regstate".
+                        var endpoint = context.Request.Url.LocalPath.Trim('/').Replace("elsavex/", "");
+
+                        // Compared with exact case against the identifier; a match returns 200 with
+                        // no body, which confirms the identifier to the caller.
+                        if (endpoint == ElsavexAgentRegState.UUID)
+                        {
+                            response.StatusCode = (int)HttpStatusCode.OK;
+                        }
+                        else if (endpoint.ToLower() == "regstate")
+                        {
+                            // Lower-casing makes "RegState" and "regstate" both match.
+                            WriteRegStateResponse(response);
+                        }
+                        else
+                        {
+                            response.StatusCode = (int)HttpStatusCode.BadRequest;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogRequestFailure(e);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure from accepting or answering a request as a warning; a listener exception
+        /// with native error code 995 is passed over silently.
+        /// </summary>
+        private void LogRequestFailure(Exception e)
+        {
+            if (!(e is HttpListenerException listenerException))
+            {
+                LogMessage(LogMessageType.Warning, "LocalHttpListener exception!", e);
+            }
+            else if (listenerException.NativeErrorCode != 995)
+            {
+                LogMessage(LogMessageType.Warning,
+                    $"LocalHttpListener - unexpected listener exception! " +
+                    $"NativeErrorCode = {listenerException.NativeErrorCode}", e);
             }
         }
 
@@ -177,7 +214,7 @@
 
         /// <summary>
         /// Returns false only when stopping throws; with no listener held it does nothing and
-        /// returns true.
+        /// returns true. Requests still being answered on pool threads are not waited for.
         /// </summary>
         public bool Stop()
         {
